The Navigated event that our WebView renderer raises always says the load succeeded. If a Navigating handler cancels a page, the native load is stopped, but the finish that follows is still reported as Success. If the main page cannot be loaded at all (no network, bad host, timeout), the error page's finish is reported as Success too. Shared code that checks the result of Navigated cannot tell a real page from a blocked or failed one. Navigated should report Cancel for cancelled loads, and Failure or Timeout for main-frame load errors.

The renderer installs its own `WebViewClient` and maps two native callbacks onto the Forms element. `OnPageStarted` builds a `WebNavigatingEventArgs`, sends it through `SendNavigating` and calls `view.StopLoading()` if a handler set `Cancel`. `OnPageFinished` always builds a `WebNavigatedEventArgs` with `WebNavigationResult.Success`. The comment above that line says so. Nothing in the client remembers what happened to the load between start and finish, so the hard-coded result is wrong whenever the load did not succeed.

There are two cases. The first is cancellation. Stopping a load in Android does not suppress the finish callback. `OnPageFinished` still arrives for the stopped url, and the element gets a Navigated event with Success for a page the app deliberately refused. The second is load errors. When the main resource cannot be fetched, the WebView shows its error page and then calls `OnPageFinished` with the failing url. Today that is also reported as Success. `WebNavigationResult` already has `Cancel`, `Failure` and `Timeout`, so the Forms side can express both cases. Only the client fails to pass them on.

My plan is to give `WebClient` one field holding the outcome of the load in progress. `OnPageStarted` resets it to Success first, so an old failure cannot leak into a new page. In the cancel branch it is set to Cancel before `StopLoading`. `OnPageFinished` reads it, resets it to Success and puts it into the event args. Reading and resetting happen before `SendNavigated`, so an exception in a Navigated handler is still caught and logged as before, and it leaves no stale state behind. The event type, `NewPage`, and the use of the url as both source and target stay as they are.

For errors I override `OnReceivedError`, using the four-argument overload with `ClientError`. I prefer it to the newer overload that takes an `IWebResourceRequest`. The older one is called on every API level, and on newer devices the platform's default implementation of the request-based overload forwards only main-frame errors to it. So a broken image or script on an otherwise fine page does not flip the result to Failure. That is the behaviour I want. With the newer overload I would have to check `IsForMainFrame` myself and lose older devices. The overload is marked obsolete in the binding, so I wrap the override in a pragma for the obsolete warnings rather than leave a new warning in the build. `ClientError` lives in `Android.Webkit`, which the file already imports, so no new using is needed. `ClientError.Timeout` maps to `WebNavigationResult.Timeout`, and every other code maps to `Failure`. The override follows the file's pattern: inside a try/catch, call the base, then do the work, and log any exception to the console.

There is one ordering edge case. If a handler cancels a load and the stop itself produces an error callback, the cancel should win, because that is the reason the page went away. So `OnReceivedError` leaves a Cancel result alone. Redirects call `OnPageStarted` again and reset the field, which is correct: only the final page's fate matters to the finish that follows. A finish with no matching start simply reports the reset value, Success, which is today's behaviour.

Two examples. With a Navigating handler that sets `Cancel` for some blocked url, the current code stops the load and then raises Navigated with that url and Success. With the new code, the same sequence raises Navigated with Cancel. With the device offline and a url whose host cannot be resolved, `OnReceivedError` arrives with a host-lookup error code. Today the finish reports Success. With the new code it reports Failure, and a connection timeout reports Timeout.

I also have to fix the comments these changes make false. The one in `OnPageFinished` promises Success for every page, and the file header only says a cancel stops the native load. Both should describe the reported results. Callers of the Forms events keep receiving the same events in the same order. The only visible difference is the `Result` value in the three non-success cases.

A test on a device or emulator should pin these cases down. Cancelling in Navigating yields a Navigated with Cancel. Loading an unresolvable host yields Failure. A normal page, including one with a missing sub-resource, still yields Success. A successful load after a failed one reports Success again rather than inheriting the failure.

@@ -1,7 +1,8 @@
 /*
  * Replaces the Android WebView client for every Forms WebView so that native page starts and
  * finishes are reported to the Forms element as Navigating and Navigated events. A handler that
- * cancels a navigation stops the native load.
+ * cancels a navigation stops the native load, and the Navigated event that follows carries the
+ * result Cancel. A main-frame load error makes that event carry Failure, or Timeout for a timeout.
  */
 using Android.Content;
 using Xamarin.Forms;
@@ -43,6 +44,12 @@
         {
             private CustomWebViewRenderer _renderer;
 
+            /// <summary>
+            /// Outcome of the page load in progress; reset when a page starts and reported (then reset)
+            /// when it finishes.
+            /// </summary>
+            private WebNavigationResult _navigationResult = WebNavigationResult.Success;
+
             /// <param name="renderer">The current WebView renderer for handling updates/events.</param>
             public WebClient(CustomWebViewRenderer renderer)
             {
@@ -57,9 +64,13 @@
 
                     var source = new UrlWebViewSource { Url = url };
 
-                    // Every finished page is reported as a NewPage navigation with result Success,
-                    // with the url as both source and target.
-                    var eventArg = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, WebNavigationResult.Success);
+                    // Every finished page is reported as a NewPage navigation with the url as both
+                    // source and target. The result is Success unless the load was cancelled in
+                    // OnPageStarted or failed in OnReceivedError.
+                    var result = _navigationResult;
+                    _navigationResult = WebNavigationResult.Success;
+
+                    var eventArg = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, result);
                     _renderer.ElementController.SendNavigated(eventArg);
                 }
                 catch (Exception ex)
@@ -76,6 +87,10 @@
                 {
                     base.OnPageStarted(view, url, favicon);
 
+                    // A new load starts with a clean outcome; an earlier failure or cancel must not
+                    // carry over to this page.
+                    _navigationResult = WebNavigationResult.Success;
+
                     var source = new UrlWebViewSource { Url = url };
 
                     var eventArg = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, source, url);
@@ -84,6 +99,9 @@
                     // handler that set it.
                     if (eventArg.Cancel)
                     {
+                        // Set before stopping so the OnPageFinished that follows the stop reports
+                        // the load as cancelled, not as a success.
+                        _navigationResult = WebNavigationResult.Cancel;
                         view.StopLoading();
                     }
 
@@ -93,6 +111,29 @@
                     Console.WriteLine(ex);
                 }
             }
+
+#pragma warning disable CS0618, CS0672
+            public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                try
+                {
+                    base.OnReceivedError(view, errorCode, description, failingUrl);
+
+                    // This overload is raised for main-frame errors only, so a failing image or script
+                    // does not mark the whole page as failed. A cancelled load keeps its Cancel result.
+                    if (_navigationResult != WebNavigationResult.Cancel)
+                    {
+                        _navigationResult = errorCode == ClientError.Timeout
+                            ? WebNavigationResult.Timeout
+                            : WebNavigationResult.Failure;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+#pragma warning restore CS0618, CS0672
         }
     }
 }
